When the scan's axis has a range of zero, or the I-crossing position is not a usable number, the published I-crossing offset ratio comes out as infinity or NaN. A value like that looks like a real offset to whoever reads it. In those cases the cycle should report no ratio at all, as it already does when nothing is published. Ordinary ratios must stay as they are.

UpdateAbsoluteICrossingPosition stores a ratio when data is published and the source is not synchronized on I. The ratio comes from ConvertBusinessPositionToRatio, which subtracts the axis start from the position and divides by the axis range. Nothing looks at the quotient. Floating-point division does not throw, so a range of zero passes silently, and the existing comment in the converter even admits that the outcome is infinity or NaN. GateICrossingOffsetRatio then holds a non-null value that is no position on any axis, and a reader that only tests for null takes it as valid.

Take an axis starting at 10 with range 0. A position of 30 currently gives 20 / 0, positive infinity, and a position of 10 gives 0 / 0, NaN. With the new behaviour both give null. An axis starting at 10 with range 40 and a position of 30 gives 0.5 today and still gives 0.5, because the arithmetic itself is untouched.

I want the converter to return a nullable double and to judge the finished quotient instead of testing the range for zero up front. A zero test would miss a NaN or infinite crossing position on a perfectly good axis, and it would miss a range so small that the division overflows. Checking the result for NaN and infinity covers all of these with one condition. Throwing would be the wrong answer, since a scan without a usable axis is more a passing state than a programming error, and null already means "no ratio" for this property. Substituting 0 would be worse still, because it claims that the crossing sits exactly at the axis start.

Null also has to replace whatever an earlier scan left behind. Skipping the assignment would keep an old offset next to a new scan, so the assignment stays unconditional within its branch and simply receives null. I am not clamping anything: a position of 60 on the axis from 10 with range 40 gives 1.25, which is finite and tells the reader that the crossing lies beyond the end, so it passes through as before. The comment above the condition lists when the ratio is kept, and it needs the extra requirement; the remark about infinity or NaN in the converter has to go as well, since it stops being true of what is returned.

The adapter passes the crossing position and the signal points on each update and needs no change, as the method's signature is the same. Code that reads the ratio probably handles null already, given that the property is cleared in the other cases, but that is worth confirming. Tests should pin down null for range 0 with the position both on and off the start, null for a NaN position on a normal axis, null after a previously valid 0.5, and unchanged values for 0.5 and 1.25.

@@ -232,11 +232,14 @@
                 return;
             }
 
-            // The ratio is kept only when data is published and the source is not already
-            // synchronized on I; in every other case it is cleared to null.
+            // The ratio is kept only when data is published, the source is not already synchronized
+            // on I and the position can be expressed on the axis; in every other case it is cleared
+            // to null.
             if (publish && _isSourceSynchronizationOnICrossing == false)
             {
                 IReadOnlyAxis ultrasoundAxis = GetUltrasoundAxis(referenceAScan);
+                // A null result is assigned as well, so the ratio of an earlier scan never stays
+                // behind.
                 GateICrossingOffsetRatio = ConvertBusinessPositionToRatio(absoluteICrossingPosition, ultrasoundAxis);
             }
             else
@@ -332,11 +335,24 @@
             }
         }
 
-        private static double ConvertBusinessPositionToRatio(float businessPosition, IReadOnlyAxis businessAxis)
-        {
-            // Example: axis start 10, range 40, position 30 gives (30 - 10) / 40 = 0.5. A range of
-            // zero gives infinity or NaN in floating point.
-            return (businessPosition - businessAxis.Start) / businessAxis.Range;
+        /// <summary>
+        /// Expresses a position as a fraction of the axis range, counted from the axis start.
+        /// Returns null when there is no finite fraction. Positions outside the axis are not
+        /// clamped, so the result can be below 0 or above 1.
+        /// </summary>
+        private static double? ConvertBusinessPositionToRatio(float businessPosition, IReadOnlyAxis businessAxis)
+        {
+            // Example: axis start 10, range 40, position 30 gives (30 - 10) / 40 = 0.5.
+            double ratio = (businessPosition - businessAxis.Start) / businessAxis.Range;
+
+            // The quotient is checked instead of the range, because a position that is not a
+            // number and a range close to zero spoil it just like a range of exactly zero.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return null;
+            }
+
+            return ratio;
         }
     }
 }
